A Pattern built from raw card ids has no matcher until one is assigned. Until then, printing it or asking for its value card fails with a bare NullReferenceException that says nothing about the cause. Printing should still work, and the value-card failure should explain what is missing.

The Pattern(int[]) constructor leaves Match unset on purpose, and a comment says Match has to be assigned before FirstValueCard, ToString or GetCalculatePatternValue are used. Nothing enforces that. The FirstValueCard getter calls Match.GetValueCard(this) straight away, and ToString calls Match.GetPatternType(). On a pattern without a matcher both fail with a NullReferenceException that names neither the pattern nor the missing matcher. GetCalculatePatternValue reads FirstValueCard first, so it fails the same way. ToString is what debug output and log lines call, and there a crash is the worst result. It hides the hand being inspected at the moment something has gone wrong.

I want the two paths to behave differently. FirstValueCard cannot produce a meaningful card without a matcher, so it should still fail, but with an InvalidOperationException whose message includes the cards and tells the caller to assign Match first. ToString only describes the pattern, so it should fall back to a placeholder type and still print the cards. I considered checking the matcher in the id-based constructor, but the constructor is documented as leaving Match unset for the caller to fill in later, so a check there would break that contract.

The getter only caches after Match.GetValueCard succeeds, so failing early leaves _firstValueCard null. If a caller assigns Match and reads the property again, it still works. The existing caching behaviour is unchanged: changing Match after a successful read still does not update the card. I build the message from base.ToString() so it shows the cards without calling the overridden ToString. I qualify the exception as System.InvalidOperationException so the file's imports stay as they are. The constructor's comment now overstates the ToString requirement, so it has to be corrected.

Take new Pattern(ids) with Match still null. Today ToString throws NullReferenceException; afterwards it returns "[牌型?]" followed by the group's text. Reading FirstValueCard, or calling GetCalculatePatternValue, today throws NullReferenceException; afterwards it throws InvalidOperationException naming the cards and Match. A test should cover both cases. It should also check that assigning Match after the failure makes FirstValueCard return the matcher's value card.

@@ -28,6 +28,11 @@
         {
             if (_firstValueCard == null)
             {
+                if (Match == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Pattern {0} has no Match; assign Match before reading FirstValueCard.", base.ToString()));
+                }
                 _firstValueCard = Match.GetValueCard(this);
             }
             return _firstValueCard;
@@ -36,11 +41,13 @@
 
     /// <summary>
     /// Prefixes the group's text with the pattern type, for example "[牌型Pair]" followed by the
-    /// cards.
+    /// cards. When Match is unset the type is shown as "?" instead of failing.
     /// </summary>
     public override string ToString()
     {
         string info = base.ToString();
+        if (Match == null)
+            return string.Format("[牌型?]{0}", info);
         return string.Format("[牌型{0}]{1}", Match.GetPatternType().ToString(), info);
     }
 
@@ -56,7 +63,8 @@
     }
     /// <summary>
     /// Builds directly from card ids and leaves Match unset, so Match must be assigned before
-    /// FirstValueCard, ToString or GetCalculatePatternValue are used.
+    /// FirstValueCard or GetCalculatePatternValue are used; until then they throw
+    /// InvalidOperationException, and ToString shows the type as "?".
     /// </summary>
     public Pattern(int[] ids) :base(ids)
     {
